The OK button focus flag on the security-key reset error model does not follow the dialog it belongs to. Hiding the dialog leaves the flag reading true, so asking for focus at the next showing changes nothing a binding can act on. Asking before the dialog appears is announced too early and never again. The flag should read true only while the dialog is shown, hiding should withdraw it, and an early request should take effect on showing. Bound views must be notified when this happens. Keyboard users need OK focused each time the error appears.

The model carries two booleans that describe one dialog: IsResetFidoError says whether it is on screen, and IsOkButtonFocusResetFailed says whether its OK button should have focus. The comment on the second property says the two are paired, but nothing in the code pairs them. The IsResetFidoError setter stores its value and raises one notification for itself, and the focus getter hands back its own field regardless of the dialog. The pairing therefore lives only in whatever order and completeness the callers happen to use.

That breaks down in two ways. The first is at closing: if the dialog is hidden and the focus flag is not separately set to false, the model goes on reporting a focused button in a dialog that is gone. On the next showing a caller assigns true over true. PropertyChanged is still raised, but a bound target that already holds true sees no new value, and the view's focus handling probably reacts to a change of value. The second is at opening: a request made before the dialog is shown is announced while there is probably no visible button to take it, and showing the dialog says nothing further about focus.

Both failures come from the same cause, so I want to repair the relation rather than each symptom. The focus getter will combine the two fields, so it can be true only when the dialog is shown and focus has been requested. The IsResetFidoError setter will drop the request when it receives false, and will announce the focus property if the value it reports has moved as a result. The private field then means the request, while the property means the state the view should apply.

I considered leaving the model alone and relying on callers to clear the flag. HomeViewModel and the authenticators view model both already assign the focus flag false as a step of its own, so that is roughly today's arrangement, and it has to be right on every closing path. I also considered having the model turn focus on by itself whenever the dialog opens. That would make the decision for the callers, who today ask for focus explicitly, so I prefer to keep the request in their hands.

Take the reopening case with both flags true. Under the present lines, IsResetFidoError = false leaves the focus property at true; after IsResetFidoError = true, a fresh focus assignment of true goes from true to true. Under the new lines, hiding makes the focus property false and raises a notification for it, reopening leaves it false, and the assignment moves it from false to true, which a binding can act on.

Now take a new model where focus is assigned true before the dialog is shown. Today the property reads true at once, and IsResetFidoError = true then notifies for itself alone. With the change the property reads false while the dialog is hidden, and showing the dialog notifies for IsResetFidoError first and for the focus property second, which now reads true. I want that order because the button should be told to take focus only after the dialog has been told to appear.

The common sequence, show and then request focus, keeps its notifications: showing does not alter the reported focus value, so only IsResetFidoError is announced, and the request follows as before. I compare the reported value before and after rather than announcing focus every time, so that repeated assignments of the same dialog state add no noise. Assigning false to a dialog that is already hidden also discards a pending request; that seems right to me, since it is an explicit statement that no dialog is wanted.

Tests should record the property names raised along with the focus value read at each one. They should pin down hide after focus, reopen without a new request, reopen with one, and a request made ahead of showing. One more should confirm that a caller clearing focus by hand before hiding gets no additional focus notification from the hide. The comments on the class, the field and both properties need to describe the new relation, because it changes what a reader of the flag sees.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Bindable state for the error dialog shown when a security-key reset fails. Each property
     /// setter raises PropertyChanged on every assignment, even when the value is unchanged.
+    /// The OK button focus flag follows the dialog: it reads true only while the dialog is shown,
+    /// and showing or hiding the dialog also raises PropertyChanged for the flag when that changes
+    /// the value it reports.
     /// </summary>
     public class FidoResetManageModel : INotifyPropertyChanged, IDisposable
     {
@@ -34,6 +37,9 @@
         /// <summary>
         /// Holds the value to show or hide the Focusing on Ok button of the FidoReset Error pop-up 
         /// </summary>
+        // This is the focus request as the view model made it. It can be true while the dialog is
+        // still hidden, so the IsOkButtonFocusResetFailed property combines it with
+        // _isResetFidoError before reporting it.
         private bool _isOkButtonFocusResetFailed;
 
         /// <summary>
@@ -132,10 +138,26 @@
         {
             get { return _isResetFidoError; }
             // Setting true shows the dialog through its binding, and setting false hides it.
-            set
-            {
+            // Hiding also drops the focus request, so the next showing starts without one and a
+            // new request is a real change of value for the binding.
+            set
+            {
+                bool wasOkButtonFocused = IsOkButtonFocusResetFailed;
+
                 _isResetFidoError = value;
+                if (!value)
+                {
+                    _isOkButtonFocusResetFailed = false;
+                }
+
                 OnPropertyChanged(nameof(IsResetFidoError));
+
+                // Raised after the dialog's own notification, so the dialog is told to appear
+                // before its OK button is told to take focus.
+                if (IsOkButtonFocusResetFailed != wasOkButtonFocused)
+                {
+                    OnPropertyChanged(nameof(IsOkButtonFocusResetFailed));
+                }
             }
         }
 
@@ -185,8 +207,11 @@
         /// </summary>
         public bool IsOkButtonFocusResetFailed
         {
-            get { return _isOkButtonFocusResetFailed; }
+            // A hidden dialog has no button to focus, so this reads false until the dialog is shown.
+            get { return _isResetFidoError && _isOkButtonFocusResetFailed; }
             // Paired with IsResetFidoError so the OK button gets focus when the dialog appears.
+            // A request made while the dialog is hidden is kept, and takes effect when
+            // IsResetFidoError is set to true.
             set
             {
                 _isOkButtonFocusResetFailed = value;
